The tray-icon tip shown after login can vanish for good even though the user never asked for that. If the stored last-shown value is damaged, or was saved while the system clock ran ahead, the tip stays hidden: forever in the first case, until long after that future date in the second. A stored value that cannot be a real past time should count as never shown. The never-show choice and the 30-day interval must keep working.

IsShowAppIconTip decides from one stored string whether the tip may appear. Once the never-show marker is ruled out, it passes the string to Convert.ToInt64, turns the number into a date with DateUtil.From and asks whether elapsed.Days is greater than 30. That is right for a time that really lies in the past. For a value that is not a number, or a time still in the future, the answer is always no, and the method's own summary says so for a value that fails to parse: the error is logged and the result is false. A value that carries no information is therefore treated much like the user's explicit wish never to see the tip again.

Two inputs show it. With "abc" stored, Convert.ToInt64 throws a FormatException and the result is false. Nothing in this check repairs the value, so the next login meets the same string and fails the same way. With a time 400 days ahead, left over from a clock that was set wrong, the subtraction gives roughly minus 400 days, which is not greater than 30, so the tip stays away until the clock is more than 30 whole days past that future date. Under the new lines both inputs are recognised as unusable, the value is logged, and the method returns true. A time 31 days ago still gives elapsed.Days 31 and shows the tip, and one from yesterday still gives 1 and does not.

I could return true from the error handling instead, but that would also show the tip when reading the store fails, where the user may well have chosen never to see it. I would rather keep false for that case and judge only the value itself. long.TryParse does this without an exception and reads the same plain integers. Comparing the number with DateUtil.CurrentTimeMillis before any conversion also means an absurdly large value never reaches DateUtil.From, which might throw on it and land us back at false. Negative numbers are refused for the same reason, since no sensible clock would have produced one.

There is one cost. If the clock is corrected backwards by a few seconds just after the tip was closed, and another login follows at once, the tip appears a second time. I accept that, because one extra showing is mild and a tolerance would add another limit to explain. The cure also relies on the dialog storing a fresh time when it is dismissed, which should overwrite the bad value; that is worth confirming alongside this.

The summary has to change too, since it promises false for a value that does not parse. A test should seed the stored value and pin down the non-numeric, negative and future cases as true, a time 30 days and 23 hours old as false, one 31 days old as true, and the never-show marker as false.

@@ -187,10 +187,11 @@
         }
 
         /// <summary>
-        /// Returns true when no time is stored or the stored time is more than 30 whole days old.
-        /// Returns false for the never-show marker, a recent time, or a value that fails to parse
-        /// (the error is logged). Example: a time 31 days ago gives elapsed.Days 31, so the tip
-        /// shows; 30 days and 23 hours gives 30, so it does not.
+        /// Returns true when no time is stored, when the stored time is more than 30 whole days old,
+        /// or when the stored value cannot be a past time: it is not a number, is negative or lies
+        /// in the future (the value is logged). Returns false for the never-show marker, a recent
+        /// time, or an error while checking (the error is logged). Example: a time 31 days ago gives
+        /// elapsed.Days 31, so the tip shows; 30 days and 23 hours gives 30, so it does not.
         /// </summary>
         private static bool IsShowAppIconTip()
         {
@@ -205,7 +206,18 @@
                 {
                     return false;
                 }
-                var lastShowDate = DateUtil.From(Convert.ToInt64(lastShowTime));
+                // A damaged value, or a time saved while the clock ran ahead, says nothing about when
+                // the tip was last shown. Treating it as recent would hide the tip without the user
+                // asking for that, so it counts as never shown; closing the dialog stores a new value.
+                long lastShowMillis;
+                if (!long.TryParse(lastShowTime, out lastShowMillis)
+                    || lastShowMillis < 0
+                    || lastShowMillis > DateUtil.CurrentTimeMillis())
+                {
+                    Log.Error("unusable app icon tip time: " + lastShowTime);
+                    return true;
+                }
+                var lastShowDate = DateUtil.From(lastShowMillis);
                 var elapsed = DateTime.Now - lastShowDate;
                 if (elapsed.Days > 30)
                 {
